The rotating circle keeps its step angle in a static field that starts at a hard-coded 30 degrees and is only brought in line with `HackMinigameManager.circleStepDivisions` when `Init` runs. Every circle overwrites this shared value again on each `Init`. The coroutine also repeats the same rotation expression twice, and it spreads the wrap of the step count over two statements and a long comment.

I want the step angle to always follow the division count without anyone having to remember it. I also want the stepping code to state each idea once. Nothing should change for the minigame: the same angles, counts, events and timing.

The class turns its image about z by one step at a time. The step size lives in `static float rotationStep = 30f`. Its comment says it is twelve divisions of a turn, so the number 30 restates what `HackMinigameManager.circleStepDivisions` already decides. `Init` then assigns `rotationStep = 360/HackMinigameManager.circleStepDivisions` on every call, from every circle. The result is shared state that is rewritten many times with the same value. Before the first `Init`, it holds a literal that only agrees with the division count by coincidence.

The fix I want is to stop storing the angle and derive it. A private static read-only property can return `360/HackMinigameManager.circleStepDivisions`. That way there is one source of truth and no assignment to forget. I keep the integer division on purpose. The comment in `Init` already says the division is integer, and turning it into a float division would change the angle for counts that do not divide 360. That is a behaviour change, not a cleanup.

With 12 divisions, the old code gives 30 after `Init` and the new property gives 30. With 8 divisions, the old code gives 45 after `Init` and the new property gives 45. The property returns an int that is widened to float, just as the old assignment widened it into the float field.

I also considered keeping the field and setting it once from a static initialiser. That would freeze whatever value the manager has at type load. The current code, by contrast, picks up the value each time `Init` runs. A property read at each step keeps that late binding and is simpler still.

Only one edge case behaves differently. If something calls `ToggleRotationState` before `Init`, `unPaused` becomes true and `Update` starts stepping. Today that first step would use 30 no matter what the division count is. Afterwards it uses the derived angle. For the 12-division setup the two are identical. For any other count, the new result is the one the rest of the class assumes, because `circleStepsMoved` already wraps by `circleStepDivisions`. The field is private, so a subclass such as `Goal` cannot have read or written it. Nothing outside the class depends on the field going away.

Inside `TakeNextRotationStep`, the expression `this.transform.localRotation = Quaternion.Euler(Vector3.forward * …)` appears twice. It is used once for the interpolated angle and once for the final snap. I pull it into a small `SetRotationZ(float)` helper so the loop and the snap read as "set z to this". The `LerpAngle` call and its arguments stay exactly as they are. The snap still uses `eulerEndZ`, so its comment about the last frame overshooting stays true.

For example, with a start z of 0 and `randomDir` of -1, the end is -30. Each frame sets z to `LerpAngle(0, -30, t)`. The last step writes `Quaternion.Euler(0, 0, -30)` through the helper, exactly as the inline expression did.

The step count is currently updated with `circleStepsMoved++` and then `circleStepsMoved %= HackMinigameManager.circleStepDivisions`, with a two-line comment in between. I fold this into `circleStepsMoved = WrapStep(circleStepsMoved + 1)`. `WrapStep` is a static helper that applies the same modulo, and the comment about wrapping moves onto it. The count is never negative, because it starts at 0 in `Init` and only ever grows by one, so `%` behaves the same as before. With 12 divisions, a count of 11 becomes `WrapStep(12)`, which is 0. A count of 4 becomes 5. The order relative to `OnStepTaken` and to clearing `stepping` does not change, so a listener still sees the new count when the event fires.

What callers rely on stays put. `CircleManager` compares `randomDir` against -1 and `circleStepsMoved` against `placedInStep` or `(circleStepDivisions - placedInStep) % circleStepDivisions`. The tests wait for `stepping` to be true with the count one behind the target, then wait for `stepping` to be false and assert the exact count. None of these fields change name, type or update timing. `stepping` is still set before the first yield, so `Update` cannot start a second coroutine in the same frame.

A test worth keeping, or adding if it is missing, is one where a ring is left to run through a full turn. It should check that `circleStepsMoved` returns to 0 after `circleStepDivisions` steps, and that the z rotation after each step is a multiple of the derived angle. Together these pin down both the wrap helper and the property. The existing ring test that checks `stop` against the count already covers the ordering around `stepping`.

@@ -14,7 +14,11 @@
 	[RequireComponent(typeof(Image))]
 	public class Circle : MonoBehaviour
 	{
-		static float rotationStep = 30f; // divisiones de 12, 360/12
+		// Angle of one step, derived from the division count so the two can never disagree.
+		// This is integer division on purpose: 12 divisions give 30 degrees.
+		static float RotationStep{
+			get{ return 360/HackMinigameManager.circleStepDivisions; }
+		}
 
 		[SerializeField] Sprite selectedSprite;
 		[HideInInspector] public Image theImage;
@@ -36,9 +40,6 @@
 		}
 
 		public void Init(){
-			// This is integer division, and the result is shared by every circle because the field
-			// is static: 12 divisions give 30 degrees.
-			rotationStep = 360/HackMinigameManager.circleStepDivisions;
 			theImage.enabled = false;
 			Invoke("DelayedImage", 0.3f + transform.GetSiblingIndex()*0.3f);
 			randomDir = .5f > UnityEngine.Random.value ? 1 : -1;
@@ -52,7 +53,7 @@
 
 		IEnumerator TakeNextRotationStep(){
 			float eulerStartZ = this.transform.localRotation.eulerAngles.z;
-			float eulerEndZ = eulerStartZ + randomDir*rotationStep;
+			float eulerEndZ = eulerStartZ + randomDir*RotationStep;
 			float timeEllapsed = 0f;
 			// Copied so that a change to stepDuration, such as on selection, only affects the next
 			// step.
@@ -62,17 +63,14 @@
 			
 			do{
 				timeEllapsed += Time.deltaTime;
-				this.transform.localRotation = Quaternion.Euler(Vector3.forward * Mathf.LerpAngle(eulerStartZ, eulerEndZ, timeEllapsed/currentStepDuration));
+				SetRotationZ(Mathf.LerpAngle(eulerStartZ, eulerEndZ, timeEllapsed/currentStepDuration));
 				yield return new WaitForEndOfFrame();
 			}while(timeEllapsed < currentStepDuration);
 
 			// Snaps to the exact end angle, since the last frame's time can overshoot the
 			// duration.
-			this.transform.localRotation = Quaternion.Euler(Vector3.forward * eulerEndZ);
-			circleStepsMoved++;
-			// The count wraps, so after 12 steps of 12 it is back to 0 and holds only the position
-			// within one turn.
-			circleStepsMoved %= HackMinigameManager.circleStepDivisions;
+			SetRotationZ(eulerEndZ);
+			circleStepsMoved = WrapStep(circleStepsMoved + 1);
 
 			if(OnStepTaken != null) OnStepTaken();
 			stepping = false;
@@ -86,6 +84,17 @@
 			return unPaused = !unPaused;
 		}
 
+		// Sets the z rotation, the only axis a circle turns about.
+		void SetRotationZ(float eulerZ){
+			this.transform.localRotation = Quaternion.Euler(Vector3.forward * eulerZ);
+		}
+
+		// Wraps a step count, so after 12 steps of 12 it is back to 0 and holds only the position
+		// within one turn.
+		static int WrapStep(int steps){
+			return steps % HackMinigameManager.circleStepDivisions;
+		}
+
 		void DelayedImage(){
 			theImage.enabled = true;
 		}
